A failed generation or update of an rvt file destroys the file the caller already had. GenerateRvtFile deletes any existing output file before it starts. When UpdateRvtFile fails partway, for example on a missing data file or a storage error, the downloaded model it was merging into is deleted. The caller is left with no model at all instead of the last good one.

Both operations should be all-or-nothing. On success, behaviour and exceptions stay as they are today. On failure, the file at the output path should be exactly what it was before the call.

The helper has two entry points that write an rvt compound file, and both can lose data on failure. GenerateRvtFile starts by deleting whatever sits at strRvtFilePath, then asks the version manager for the latest stream files. Only after that does it create the compound file and fill it through constructRvtFile. UpdateRvtFile opens the existing file in place with ReadWrite | ShareExclusive and merges into it with useMerge set to true.

The shared failure path is the catch block of constructRvtFile. It closes the root storage without keeping changes, deletes rvtFile.StoragePath, and rethrows. Its own comment admits that a failed merge removes the file it started from.

Take an update of C:\Work\Model.rvt where one element data file is missing, so ImportStream throws. Today the storage is closed with Close(false) and then File.Delete removes C:\Work\Model.rvt. The caller gets the exception and no longer has the downloaded model. Generation has a wider hole. If anything throws after the up-front delete, such as the ModelDataVersionManager constructor, a missing non-preview stream, or the basic file info rewrite, the previous output file is already gone. A failure inside updateLatestBasicFileInfoProperties is worse still: the half-finished file stays at the output path, because that call happens after constructRvtFile has committed.

I want both operations to be all-or-nothing from the caller's point of view. The two cases call for different tools.

For generation, nothing has to be preserved while writing, so the natural fit is to build somewhere else and move the result into place. I build the compound file at a temporary path in the same folder as the target, run the basic file info rewrite against that path, and only then move it over the output path. If the target already exists this uses File.Replace; otherwise it uses File.Move. Keeping the temporary file in the same folder keeps it on the same volume, so the final step is a rename rather than a copy.

Any exception in that sequence deletes the temporary file and rethrows. constructRvtFile may already have deleted it, so the delete tolerates a missing file and swallows its own errors. That way the original exception is the one the caller sees. For the path C:\Work\Model.rvt the temporary file becomes C:\Work\~Model.<32 hex digits>.rvt. I keep the original extension in that name because BasicFileInfo.ReadFromRVTFile and WriteToRVTFile now run against it, and they probably should not be handed a file with an unfamiliar extension.

The existing "Cannot create" message keeps naming strRvtFilePath, not the temporary path. Callers that match on it see the same text.

One behaviour of generation has to survive. When GetLatestStreamFiles reports nothing, no file is written and no exception is thrown, but today the old file is still gone because of the up-front delete. I keep that outcome explicitly: in the no-latest-files branch, an existing file at the output path is deleted. The only visible difference is that the delete happens after the version manager has been consulted rather than before it.

For the update I considered the same build-a-copy-and-swap approach, and rejected it for a reason the code itself spells out. The method opens the real file with ShareExclusive precisely so that a second writer fails instead of interleaving. Working on a private copy and swapping it in at the end would drop that guarantee, and two concurrent updates would silently overwrite each other. OLE transacted storage would be another route, but the file never uses such a mode and I do not want to depend on how the storage wrapper behaves with it.

So for the update I take a backup copy beside the file, then open and merge into the real file exactly as today, with the same exclusive lock. The backup is only consulted on failure. The backup goes to the same kind of temporary path and is created with File.Copy before the storage is opened.

The restore must not fire blindly. If the open fails because another writer holds the file, copying the backup over it could clobber that writer's work. More likely the copy itself would fail and mask the original error. A flag is set only after Open has succeeded, and the catch restores only when the flag is set.

If restoring itself fails, the backup is the only intact copy left on disk, so I leave it in place rather than deleting it. In every other outcome, success or a restore that worked, a finally block deletes the backup.

The basic file info rewrite for version 10 and up moves inside the same try. A failure there now also rolls the file back, where today it leaves a merged file with stale identity data. readBasicFileInfo still reads the original before any of this starts, so the identities carried forward are unchanged.

Back to the example, now under the new code. Updating C:\Work\Model.rvt with a missing element data file still throws from ImportStream inside constructRvtFile, and constructRvtFile still deletes C:\Work\Model.rvt. The catch in UpdateRvtFile then sees that the file was opened and copies C:\Work\~Model.<guid>.rvt back over it. The caller ends up with the byte-identical original and the same exception. The backup is then removed. On a successful update, the only extra effect is a transient backup file in the folder for the duration of the call.

One caller-visible edge exists. If the file is locked by another writer, the exception may now come from the backup File.Copy instead of the "Cannot open" IOException. That is still an IOException, and readBasicFileInfo probably trips over such a lock first anyway.

The comment in constructRvtFile's catch becomes misleading once callers compensate, so I rewrite it. It should say that the deleted file is the temporary one for a generation, and that a failed merge is undone by the caller from its backup. The doc comments of both public methods gain a sentence on the failure guarantee. The helpers for the temporary path, the replace, the restore and the tolerant delete are private statics next to the other private helpers, and all of them use only System and System.IO.

Tests should pin down the following cases. A failed update, forced through a missing element data file, leaves the original file byte-for-byte intact and no backup file behind. A failed generation over an existing output file leaves that file untouched and no temporary file in the folder. A successful generation over an existing file replaces it. A generation with no latest stream files still removes the old output and throws nothing. An update against a file held open exclusively by another process does not modify that file.

@@ -20,6 +20,8 @@
 
       /// <summary>
       /// Generate Revit model file(rvt) from model data folder
+      /// The file is built at a temporary path next to the output path and moved into place only
+      /// when it is complete, so a failed generation leaves an existing output file untouched.
       /// </summary>
       /// <param name="strModelDataPath">The path of model data folder</param>
       /// <param name="dataFormatVersion">The model data format version to which to read</param>
@@ -34,13 +36,7 @@
           bool resetOpenWorksetDefault = false
           )
       {
-         // Any existing file at the output path is deleted so that a new compound file can be
-         // created in its place.
          Guard.IsNullOrWhiteSpace(strRvtFilePath, "strRvtFilePath");
-         if (File.Exists(strRvtFilePath))
-         {
-            File.Delete(strRvtFilePath);
-         }
 
          using (IModelDataVersionManager versionManager = new ModelDataVersionManager(strModelDataPath, dataFormatVersion))
          {
@@ -52,28 +48,48 @@
             // exception is thrown.
             if (versionManager.GetLatestStreamFiles(nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles))
             {
-               #region Generate rvt file
-               using (OleRootStorage rvtFile = new OleRootStorage())
-               {
-                  if (!rvtFile.Create(strRvtFilePath))
-                  {
-                     throw new IOException("Cannot create " + strRvtFilePath);
-                  }
-
-                  // Get last data stream type of the data format version
-                  ModelDataStreamType lastDataStreamType = getLastModelDataStreamType(dataFormatVersion);
-                  // The no-merge pass creates every sub storage fresh, since the file was just
-                  // created and has none yet.
-                  constructRvtFile(
-                      rvtFile, lastDataStreamType,
-                      nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles,
-                      null, false /* no merge */
-                      );
-               } // RvtFile closes under the Dispose function.
-                 #endregion
-
-               // Update the latest Basic File Info properties.
-               updateLatestBasicFileInfoProperties(strRvtFilePath, dataFormatVersion, thisModelId, centralModelId, resetOpenWorksetDefault);
+               // Build the whole file at a temporary path so that the output path only ever holds
+               // the previous file or the complete new one.
+               string strTempRvtFilePath = getTemporaryRvtFilePath(strRvtFilePath);
+               try
+               {
+                  #region Generate rvt file
+                  using (OleRootStorage rvtFile = new OleRootStorage())
+                  {
+                     if (!rvtFile.Create(strTempRvtFilePath))
+                     {
+                        throw new IOException("Cannot create " + strRvtFilePath);
+                     }
+
+                     // Get last data stream type of the data format version
+                     ModelDataStreamType lastDataStreamType = getLastModelDataStreamType(dataFormatVersion);
+                     // The no-merge pass creates every sub storage fresh, since the file was just
+                     // created and has none yet.
+                     constructRvtFile(
+                         rvtFile, lastDataStreamType,
+                         nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles,
+                         null, false /* no merge */
+                         );
+                  } // RvtFile closes under the Dispose function.
+                  #endregion
+
+                  // Update the latest Basic File Info properties.
+                  updateLatestBasicFileInfoProperties(strTempRvtFilePath, dataFormatVersion, thisModelId, centralModelId, resetOpenWorksetDefault);
+
+                  // The file is complete, move it over the output path.
+                  replaceRvtFile(strTempRvtFilePath, strRvtFilePath);
+               }
+               catch (Exception)
+               {
+                  // The output path is untouched; only the temporary file has to go.
+                  tryDeleteFile(strTempRvtFilePath);
+                  throw;
+               }
+            }
+            else if (File.Exists(strRvtFilePath))
+            {
+               // Without latest files any existing file at the output path is still removed.
+               File.Delete(strRvtFilePath);
             }
          } // Close of ModelDataVersionInfoManager.
       }
@@ -82,6 +98,8 @@
       /// <summary>
       /// Update Revit model file(rvt) with model data. 
       /// NOTE: Expect an existing rvt file and also the format version of model data in server is same with the latest rvt. 
+      /// If the update fails after the rvt file has been opened, the file is restored from a backup taken
+      /// before the update, so the caller keeps the file it had.
       /// </summary>
       /// <param name="strModelDataPath">The path of model data folder</param>
       /// <param name="dataFormatVersion">The model data format version to which to read and update.</param>
@@ -111,39 +129,67 @@
 
             if (versionManager.GetLatestStreamFiles(nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles))
             {
-               #region Update rvt file
-               // Open a revit file (rvt).
-               using (OleRootStorage rvtFile = new OleRootStorage())
-               {
-                  // There is only one writer at the same time => ShareExclusive
-                  StorageMode ReadWriteMode = StorageMode.ReadWrite | StorageMode.ShareExclusive;
-                  // The exclusive share mode means a second writer fails to open the file instead
-                  // of interleaving its writes.
-                  if (!rvtFile.Open(strRvtFilePath, Convert.ToInt32(ReadWriteMode)))
-                  {
-                     throw new IOException("Cannot open " + strRvtFilePath);
-                  }
-
-                  // Get last data stream type of the data format version
-                  ModelDataStreamType lastDataStreamType = getLastModelDataStreamType(dataFormatVersion);
-                  // With merge on, existing sub storages are opened and reused, and the listed
-                  // element streams are removed afterwards.
-                  constructRvtFile(
-                      rvtFile, lastDataStreamType,
-                      nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles,
-                      deletedElemStreamNames, true /* use merge */
-                      );
-               }
-               #endregion
-
-               // Merge the last updates into basic file info.
-               if ((int)downloadBasicFileInfo.Version >= 10 &&
-                  downloadBasicFileInfo is BasicFileInfoAtModelIdentity modelDataBasicFileInfo)
-               {
-                  // Basic file info is rewritten only for format version 10 and up, where it
-                  // carries model identities, and it keeps the identities already in the
-                  // downloaded file.
-                  updateLatestBasicFileInfoProperties(strRvtFilePath, dataFormatVersion, modelDataBasicFileInfo.Identity, modelDataBasicFileInfo.CentralIdentity, false);
+               // Keep a copy of the rvt file so that a failed update can put the original back.
+               string strBackupRvtFilePath = getTemporaryRvtFilePath(strRvtFilePath);
+               File.Copy(strRvtFilePath, strBackupRvtFilePath, true);
+               bool rvtFileOpened = false;
+               bool keepBackup = false;
+               try
+               {
+                  #region Update rvt file
+                  // Open a revit file (rvt).
+                  using (OleRootStorage rvtFile = new OleRootStorage())
+                  {
+                     // There is only one writer at the same time => ShareExclusive
+                     StorageMode ReadWriteMode = StorageMode.ReadWrite | StorageMode.ShareExclusive;
+                     // The exclusive share mode means a second writer fails to open the file instead
+                     // of interleaving its writes.
+                     if (!rvtFile.Open(strRvtFilePath, Convert.ToInt32(ReadWriteMode)))
+                     {
+                        throw new IOException("Cannot open " + strRvtFilePath);
+                     }
+                     // From here on the rvt file may be changed or deleted by this update.
+                     rvtFileOpened = true;
+
+                     // Get last data stream type of the data format version
+                     ModelDataStreamType lastDataStreamType = getLastModelDataStreamType(dataFormatVersion);
+                     // With merge on, existing sub storages are opened and reused, and the listed
+                     // element streams are removed afterwards.
+                     constructRvtFile(
+                         rvtFile, lastDataStreamType,
+                         nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles,
+                         deletedElemStreamNames, true /* use merge */
+                         );
+                  }
+                  #endregion
+
+                  // Merge the last updates into basic file info.
+                  if ((int)downloadBasicFileInfo.Version >= 10 &&
+                     downloadBasicFileInfo is BasicFileInfoAtModelIdentity modelDataBasicFileInfo)
+                  {
+                     // Basic file info is rewritten only for format version 10 and up, where it
+                     // carries model identities, and it keeps the identities already in the
+                     // downloaded file.
+                     updateLatestBasicFileInfoProperties(strRvtFilePath, dataFormatVersion, modelDataBasicFileInfo.Identity, modelDataBasicFileInfo.CentralIdentity, false);
+                  }
+               }
+               catch (Exception)
+               {
+                  // Only put the original back once this update has opened the file, so that a
+                  // file held by another writer is never overwritten.
+                  if (rvtFileOpened && !restoreRvtFile(strBackupRvtFilePath, strRvtFilePath))
+                  {
+                     // The backup is the only intact copy left, so it stays on disk.
+                     keepBackup = true;
+                  }
+                  throw;
+               }
+               finally
+               {
+                  if (!keepBackup)
+                  {
+                     tryDeleteFile(strBackupRvtFilePath);
+                  }
                }
             }
          } // Close of ModelDataVersionInfoManager.
@@ -209,6 +255,76 @@
          catch (Exception)
          {
             throw;
+         }
+      }
+
+
+      /// <summary>
+      /// Get a unique temporary file path in the folder of the rvt file. The temporary file lies on
+      /// the same volume as the rvt file and keeps its extension.
+      /// </summary>
+      /// <param name="strRvtFilePath">The rvt file path</param>
+      static string getTemporaryRvtFilePath(string strRvtFilePath)
+      {
+         string strFullPath = Path.GetFullPath(strRvtFilePath);
+         string strFolder = Path.GetDirectoryName(strFullPath);
+         string strTempName = string.Format("~{0}.{1}{2}",
+             Path.GetFileNameWithoutExtension(strFullPath), Guid.NewGuid().ToString("N"), Path.GetExtension(strFullPath));
+         return Path.Combine(strFolder, strTempName);
+      }
+
+
+      /// <summary>
+      /// Move a complete file over the rvt file path, replacing any existing rvt file.
+      /// </summary>
+      /// <param name="strSourceFilePath">The complete file</param>
+      /// <param name="strRvtFilePath">The rvt file path</param>
+      static void replaceRvtFile(string strSourceFilePath, string strRvtFilePath)
+      {
+         if (File.Exists(strRvtFilePath))
+         {
+            File.Replace(strSourceFilePath, strRvtFilePath, null);
+         }
+         else
+         {
+            File.Move(strSourceFilePath, strRvtFilePath);
+         }
+      }
+
+
+      /// <summary>
+      /// Copy the backup back over the rvt file path.
+      /// </summary>
+      /// <returns>Whether the rvt file was restored.</returns>
+      static bool restoreRvtFile(string strBackupFilePath, string strRvtFilePath)
+      {
+         try
+         {
+            File.Copy(strBackupFilePath, strRvtFilePath, true);
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+
+
+      /// <summary>
+      /// Delete a temporary file if it exists. A failed delete is swallowed so that the caller's
+      /// exception is the one rethrown.
+      /// </summary>
+      static void tryDeleteFile(string strFilePath)
+      {
+         try
+         {
+            if (File.Exists(strFilePath))
+            {
+               File.Delete(strFilePath);
+            }
+         }
+         catch (Exception)
+         {
          }
       }
 
@@ -425,8 +541,9 @@
          {
             //delete the temporary file
             string tempFilePath = rvtFile.StoragePath;
-            // On any failure the file is closed without keeping changes and then deleted, so a
-            // failed merge also removes the file it started from.
+            // On any failure the file is closed without keeping changes and then deleted. For a
+            // generation this is the temporary file; for a merge the caller copies the file back
+            // from its backup, so the caller's file survives a failed merge.
             rvtFile.Close(false);
             // A failed delete is swallowed so that the original exception is the one rethrown.
             try
